When the formula behind the nutrient control analysis tab is updated, the analysis grid forgets which nutrient the user was looking at and jumps back to the row that was selected when the tab was first built. Someone who is checking one nutrient while changing the formula has to find it again after each update.

Keep the currently selected nutrient, with the same constraint type, selected across a formula update, even if the rows themselves have been recreated. If that nutrient is no longer among the rows, or nothing was selected, the initial row should be selected as it is today.

CreateAnalysisContext builds a fresh grid context, clears its SelectedItems and then selects _selectedItem whenever that field is set. That is right the first time, since the row comes from the tab data and nobody has chosen anything yet. UpdateEntity rebuilds the context too, though, and there the same lines discard whatever row was current. The comment above them says so openly: only the preselected row is selected, even when the user had picked another one.

This matters because of how the parent view model uses the class. It calls UpdateEntity with the formula and then awaits Invalidate with the new composition contributions, so a formula update is an ordinary event for an open tab and not a fresh start. Since the analysis row decides what the composition grid shows, losing the selection probably switches both grids to another nutrient just when the user wants to see the effect of a change.

The smallest place to solve it is the selection step inside CreateAnalysisContext. The AnalysisContext property is only replaced in the method's last statement, so while the new context is being built the property still holds the previous one, and its SelectedItem is the row I want to carry over. During construction there is no previous context, the lookup gets null, and _selectedItem is used as before. I prefer this to passing a selected row in as an extra argument, because the signature and both kinds of call stay as they are. Making _selectedItem writable and updating it on every selection change would also work, but it would blur the meaning of the field, which is the initial choice and the fallback.

Copying the old SelectedItem straight across would be too naive. The row source is an expression, and it may yield new AnalysisRow objects after a formula change; a selection pointing at an object that is not in the grid is not much use. So a small helper, FindAnalysisRow, runs the row source and looks for the row in it. It tries the same instance first, which covers a source that still returns its old objects and avoids picking a neighbour if two rows look alike. Only then does it match on NutrientId together with NutrientValueType. The nutrient alone is not enough, because the grid has a constraint type column and one nutrient can probably appear under several types; jumping silently to another type would show different figures under a familiar name.

Take an initial row A and a user who has moved to row B. With the present lines, an update leaves the new context with A in SelectedItems and A as SelectedItem. With the new lines, B is looked up: if the source still returns B, B stays selected; if it returns a new object B2 with the same NutrientId and NutrientValueType, B2 is selected. If the nutrient has been taken out of the formula, neither search finds anything, the helper returns null, and A is selected, exactly the present outcome.

A few edges need care. UpdateEntity can pass a null row source when no context exists, so the helper returns null before compiling anything. It also tolerates a source that yields null. I turn the rows into a list so that the two searches look at the same objects even if the source creates them on each enumeration. When nothing is selected the fallback applies, and when _selectedItem is null as well, the context is left without a selection, as now. The comments on _selectedItem and UpdateEntity have to follow, since the first claims that every rebuilt context preselects that row.

One thing still has to be checked in the parent: that the row source already reflects the new formula when UpdateEntity runs. If the rows are replaced afterwards, the carried-over instance would be outdated, but the initial row has the same weakness today, so this is no worse.

Tests should pin down four cases around UpdateEntity: the same instance is kept, a recreated row with equal nutrient and constraint type is picked up, a row with the same nutrient but another constraint type is not taken, and a missing nutrient falls back to the initial row. Each should check that SelectedItems holds just that one row and that SelectedItem agrees with it. A newly constructed view model should still select the row from the tab data.

@@ -39,8 +39,9 @@
     /// </summary>
     private List<NutrientControlCompositionAnalysisValue> _nutrientControlValues;
     /// <summary>
-    /// Analysis row taken from the tab data. Every rebuilt analysis context preselects it, and
-    /// ReloadData falls back to it when nothing is selected.
+    /// Analysis row taken from the tab data. The first analysis context preselects it. A rebuilt
+    /// context does so only when the row selected before is no longer available, and ReloadData
+    /// falls back to it when nothing is selected.
     /// </summary>
     private readonly AnalysisRow _selectedItem;
     /// <summary>
@@ -159,8 +160,9 @@
     /// <summary>
     /// Rebuilds both grid contexts so the formula-dependent parts (the concentrate column and the
     /// absolute or percentage grid setting) follow the new formula. Row sources, filters and the
-    /// sequencer come from the current contexts, or null if there are none. It does not call
-    /// ReloadData itself.
+    /// sequencer come from the current contexts, or null if there are none. The selected nutrient
+    /// stays selected as long as the row source still contains it. It does not call ReloadData
+    /// itself.
     /// </summary>
     public void UpdateEntity(Formula entity)
     {
@@ -249,13 +251,15 @@
         // newly selected nutrient.
         analysisContext.SelectedItemChanged = SelectNutrient;
 
-        // The new context is rebuilt with only the preselected row selected, even when
-        // UpdateEntity replaces a context in which the user had selected another row.
+        // AnalysisContext still holds the previous context here, so the row selected in it can be
+        // carried over. Without a previous selection, or when its nutrient is gone, the
+        // preselected row is used.
+        var selectedItem = FindAnalysisRow(dynamicAnalysisRows, AnalysisContext?.SelectedItem) ?? _selectedItem;
         analysisContext.SelectedItems.Clear();
-        if (_selectedItem != null)
-        {
-            analysisContext.SelectedItems.Add(_selectedItem);
-            analysisContext.SelectedItem = _selectedItem;
+        if (selectedItem != null)
+        {
+            analysisContext.SelectedItems.Add(selectedItem);
+            analysisContext.SelectedItem = selectedItem;
         }
 
         analysisContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(BestmixNorrorelEnums.UserSettingKey.Formula_NutrientControlAnalysis_AnalysisGrid);
@@ -265,6 +269,23 @@
         analysisContext.DynamicSequencer = dynamicAnalysisSequencer;
 
         AnalysisContext = analysisContext;
+    }
+
+    /// <summary>
+    /// Finds the given row in a row source that may have recreated its rows. The same instance
+    /// wins; otherwise the first row with the same nutrient and the same constraint type is
+    /// returned, or null when there is none.
+    /// </summary>
+    private static AnalysisRow FindAnalysisRow(Expression<Func<IEnumerable<AnalysisRow>>> dynamicAnalysisRows, AnalysisRow analysisRow)
+    {
+        if (dynamicAnalysisRows == null || analysisRow == null) return null;
+
+        // Listed once, so both searches look at the same row objects.
+        var analysisRows = dynamicAnalysisRows.Compile().Invoke()?.ToList();
+        if (analysisRows == null) return null;
+
+        return analysisRows.FirstOrDefault(x => ReferenceEquals(x, analysisRow))
+            ?? analysisRows.FirstOrDefault(x => x.NutrientId == analysisRow.NutrientId && x.NutrientValueType == analysisRow.NutrientValueType);
     }
 
     /// <summary>
